The two UnsignedDifference overloads come out one short whenever the counter has wrapped. With a=5 and b=65530 the ushort version returns 10, although the counter moved 11 steps, and a counter going from its highest value to zero appears not to have moved at all. The uint version has the same fault. Speed and cadence figures are worked out from these differences, so each wrap skews a reading. Results across a wrap should be the true number of steps, one higher than today; all other results stay the same. The documentation should also say which argument is the newer value and how a wrap is treated.

Both UnsignedDifference overloads answer the question of how far a counter has moved since it was last read. When a is at least b, they subtract, and that is right. When b is greater than a, they assume the counter ran past its top and started again, and that branch loses a step.

The cause is the number the branch starts from. The ushort overload computes 0xFFFF - b + a, and 0xFFFF is the highest value a 16-bit counter can hold, not the number of values it can take. The subtraction 0xFFFF - b covers the climb from b to the top, and adding a covers the climb from zero to a, but the move from the top back onto zero is a step too and nobody counts it. The uint overload repeats the slip with 0xFFFFFFFF. The existing comment in the ushort overload even spells out that its result of 10 is one less than the modular difference of 11, so the discrepancy is written down but not corrected.

Some values make this concrete. For a=5 and b=65530, the present ushort line gives 65535 - 65530 + 5 = 10, while starting from 65536 gives 11. For the uint overload, a=5 and b=4294967290 likewise gives 10 now and 11 afterwards. The worst case is the smallest one: a=0 and b=65535 gives 0 today, which is exactly what two identical readings give. A counter that has just ticked over is indistinguishable from one that has stood still. With the corrected range it gives 1.

An error of one is small against a long interval but not against a short one. The speed and cadence code takes its wheel and crank event time deltas from the ushort overload and its revolution deltas from the uint overload. Between two notifications only a few revolutions are likely, so losing one there would distort the figure noticeably, and a time delta that is too short pushes the rate the other way.

The smallest repair would be to put + 1 into each wrap expression. I prefer to name the range of each counter, because the mistake is precisely the confusion between the maximum and the count of values, and a bare + 1 invites someone to tidy it away later. Two private constants, derived from ushort.MaxValue and uint.MaxValue, say what the number means and leave the public surface of the class alone.

The other candidate is to drop the branch and rely on an unchecked subtraction, cast back to ushort for the narrow overload. It gives the same answers in one line. I keep the branch because it states the wrap as a case of its own, where the comment can explain it, and because it never depends on arithmetic underflowing: within the branch every intermediate value is positive. That also means the result is the same whether or not the project is built with overflow checking.

The types need a little care. The 16-bit range is an int, since ushort operands are promoted to int anyway, and 65536 - b + a stays between 1 and 65535 when b is greater than a, so the cast to uint is safe. The 32-bit range does not fit in a uint, so it has to be a ulong; writing uint.MaxValue + 1UL forces the addition into 64 bits, where a plain + 1 would be a constant overflow and would not compile. With a ulong on the left, b and a widen by themselves, so the explicit casts in that return line are no longer needed.

The branch condition stays as it is. Equal values do not satisfy b > a, so they still fall through to the plain subtraction and give 0, and every pair with a above b gives what it gives now. After the fix, 0 means only that the two readings are equal. Two limits remain that no formula here can remove: a counter that goes all the way round between readings looks unmoved or too little moved, and a counter that was reset to zero looks like one that wrapped.

The documentation deserves attention alongside the arithmetic. Today the summaries say only that this is a difference, and the param tags are empty, yet the order of the arguments decides everything: swapping them turns a small step into nearly a full turn. I want a described as the newer reading and b as the older one, with the wrap rule stated in remarks.

The uint overload needs one further warning. The cadence code passes crank revolution counts to it after casting them to uint, which suggests they are narrower underneath. If they are 16-bit counts, a wrap at 65535 would be measured against the 32-bit range and give a huge number: a=5 and b=65530 yields 4294901770 now and 4294901771 afterwards. This change cannot cure that, because the overload only sees two uints; the remarks should point such callers to the ushort overload, and that call still has to be checked separately.

Tests should pin down the boundary for each overload: highest value to zero gives 1, the 5 and 65530 pair gives 11 and so does its 32-bit counterpart, equal values give 0, and zero to the highest value gives the highest value. An ordinary pair such as 10 and 7 giving 3 guards the path that must not move. For the uint overload, a=0 with b=1 is worth adding, since it should give 4294967295, the largest result a wrap can produce.

@@ -14,6 +14,18 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "this class is laden with internal assumptions and is assumed to have many couplings.")]
     public static class BLEUtil
     {
+        /// <summary>
+        /// Number of distinct values of a 16-bit counter. The step from the highest value back to
+        /// zero counts as well, so this is one more than <see cref="ushort.MaxValue"/>.
+        /// </summary>
+        private const int UInt16CounterRange = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Number of distinct values of a 32-bit counter, one more than
+        /// <see cref="uint.MaxValue"/> and therefore only representable in 64 bits.
+        /// </summary>
+        private const ulong UInt32CounterRange = uint.MaxValue + 1UL;
+
         /// <summary>
         /// Bluetooth Medical Float - Exponent complement to <see cref="GetSFloatMantissa"/>
         /// </summary>
@@ -70,35 +82,52 @@
         }
 
         /// <summary>
-        /// Difference of two unsigned <see cref="ushort"/>
+        /// Difference of two unsigned <see cref="ushort"/> counter values, counted forwards from
+        /// <paramref name="b"/> to <paramref name="a"/>
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// If <paramref name="a"/> is the smaller value, the counter is taken to have passed
+        /// <see cref="ushort.MaxValue"/> once and restarted at zero. The restart is a step of its
+        /// own, so going from 65535 to 0 gives 1.
+        /// </remarks>
+        /// <param name="a">newer counter value</param>
+        /// <param name="b">older counter value</param>
+        /// <returns>number of steps, 0 only if both values are equal</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint UnsignedDifference(ushort a, ushort b)
         {
-            // Counter wrap-around: for a=5 and b=65530 the result is 65535-65530+5 = 10, which is
-            // one less than the modular difference of 11.
+            // Counter wrap-around: measured against the number of counter values, not the highest
+            // one, so that the step from 65535 to 0 is included; for a=5 and b=65530 the result
+            // is 65536-65530+5 = 11.
             if (b > a)
-                return (uint)(0xFFFF - b + a);
+                return (uint)(UInt16CounterRange - b + a);
 
             return (uint)(a - b);
         }
 
         /// <summary>
-        /// Difference of two unsigned ints
+        /// Difference of two unsigned <see cref="uint"/> counter values, counted forwards from
+        /// <paramref name="b"/> to <paramref name="a"/>
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// If <paramref name="a"/> is the smaller value, the counter is taken to have passed
+        /// <see cref="uint.MaxValue"/> once and restarted at zero. The restart is a step of its
+        /// own, so going from 4294967295 to 0 gives 1.
+        /// Both values must come from a counter that is 32 bits wide. A 16-bit counter wraps
+        /// earlier and needs <see cref="UnsignedDifference(ushort, ushort)"/>, even if its values
+        /// have been widened.
+        /// </remarks>
+        /// <param name="a">newer counter value</param>
+        /// <param name="b">older counter value</param>
+        /// <returns>number of steps, 0 only if both values are equal</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ulong UnsignedDifference(uint a, uint b)
         {
-            // Same wrap handling for 32-bit counters, computed in ulong so the sum cannot
-            // overflow.
+            // Same wrap handling for 32-bit counters. The range is a ulong, so the whole
+            // expression is computed in 64 bits and cannot overflow; for a=5 and b=4294967290
+            // the result is 4294967296-4294967290+5 = 11.
             if (b > a)
-                return ((ulong)(0xFFFFFFFF - b)) + (ulong)a;
+                return UInt32CounterRange - b + a;
 
             return (ulong)(a - b);
         }
